When a service operation throws, the fault handler turns the exception into a fault that carries only its message, and then reports the error as handled without recording it anywhere. On the server nothing is left of the failure: no exception type and no stack trace. Nor is there any sign of which path the host factory took, so a service that lacks the attribute gets no fault handling and nothing says so. Unexpected exceptions should be recorded in full through the standard .NET trace. Faults the handler rewrites and the factory's decisions should be traced as well. Callers must receive exactly the same faults as today.

The error handler has two halves. `ProvideFault` builds the reply: a `FaultException` that has a usable code goes out unchanged, and anything else is rewrapped with the exception's message and a Server or Receiver code, chosen by the envelope version. `HandleError` runs afterwards and just returns `true`. That tells the dispatcher the error is dealt with, so the runtime's own error reporting for that exception is suppressed as well. The net effect is that an `InvalidOperationException` with the message "Sequence contains no elements" thrown deep in an operation becomes a fault whose reason is "Sequence contains no elements", and that is all. Whoever runs the service has no type, no stack and no record that it happened.

`HandleError` is the place the dispatcher provides for exactly this purpose. It is called for every exception the handler sees, after the fault has been sent, and it does not affect the reply, so recording there cannot change what a caller receives. I want to tell two cases apart. A `FaultException` is usually something the operation raised on purpose to report a business error. Recording it as an error would bury real failures, so it gets a warning carrying its type and message. Any other exception is an unexpected failure, and it gets `Trace.TraceError` with the whole exception passed as the argument, so the formatted text is `error.ToString()`, including the stack and any inner exceptions. `HandleError` keeps returning `true`.

I use `System.Diagnostics.Trace` because it is in the base library and works on both runtimes the file cares about. Its output goes to whatever listeners the host configures, probably the application's config file, and with no configuration it reaches only the default listener. The other option the code hints at is to put the stack into the fault reason. I reject that: it would change the text callers receive and would leak server internals to them. The `Trace` calls depend on the TRACE symbol, which C# project files normally define in both Debug and Release builds. That is probably true here as well.

The second gap is in `ProvideFault`. A `FaultException` without a code, or with an empty code name, is quietly turned into a generic Server or Receiver fault. Someone debugging a client that expected a particular code would never learn that the server replaced it. I wrap the replacement in a block, and only when there was an original fault (`loFault != null`) I trace a warning naming the code that was substituted and the message. Plain exceptions take the same path as before without a separate line here, because `HandleError` already records them. The construction of the new fault and the final `Message.CreateMessage` call stay exactly as they are.

The third gap is in the factory. Today it looks up the attribute on the service class and then on each interface, and adds it only if the description has none yet. There are three outcomes and none of them is visible: no attribute anywhere, which means no fault handling at all and is almost certainly a misconfiguration since the .svc names this factory; the runtime already placed it, which is the .NET case when it sits on the class; or the factory added it, which is the Mono case. To name the type that carried the attribute, the lookup has to keep the type alongside the attribute, so the projection becomes a small anonymous pair. The first non-null match is still what counts, and the order is still the class first, then `GetInterfaces()`. The branches add the behaviour under exactly the same condition as now and return the same host.

For example, a service class whose contract interface `IZenda` carries the attribute, running on Mono: today the factory silently adds it. With the change, an information line says the attribute of `IZenda` was added to the service's description. The same service on .NET, with the attribute only on the interface, takes the same path, because the class description has no such behaviour. A service with no attribute at all still gets a host without the handler, but now a warning says so.

The only new import is `System.Diagnostics`. Nothing in the ServiceModel namespaces the file uses defines a `Trace` type, so there is no ambiguity. No public name changes. A test should check three things: a `FaultException` with a code reaches the client unchanged; a plain exception reaches the client with the same reason as before and produces one error entry in a test trace listener; and the factory adds the behaviour once, and only when it is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -49,6 +50,11 @@
 
         public bool HandleError(Exception error)
         {
+            // the caller only gets the message: the server's trace keeps the type and the stack trace
+            if (error is FaultException)
+                Trace.TraceWarning("ZendaDor: service operation raised {0}: {1}", error.GetType().FullName, error.Message);
+            else
+                Trace.TraceError("ZendaDor: unhandled exception in a service operation, sent as fault: {0}", error);
             return true;
         }
 
@@ -58,9 +64,14 @@
             // "internal error"); other exceptions, and faults without a code (Mono can't write those), go out with their message
             FaultException loFault = error as FaultException;
             if (loFault == null || loFault.Code == null || string.IsNullOrEmpty(loFault.Code.Name))
+            {
+                if (loFault != null)
+                    Trace.TraceWarning("ZendaDor: fault without a code sent with code {0}: {1}",
+                        version.Envelope == EnvelopeVersion.Soap11 ? "Server" : "Receiver", error.Message);
                 loFault = new FaultException(new FaultReason(error.Message), version.Envelope == EnvelopeVersion.Soap11
                     ? new FaultCode("Server", "http://schemas.xmlsoap.org/soap/envelope/") : new FaultCode("Receiver", "http://www.w3.org/2003/05/soap-envelope"),
                     loFault == null ? null : loFault.Action);
+            }
             fault = Message.CreateMessage(version, loFault.CreateMessageFault(), loFault.Action);
         }
     }
@@ -80,11 +91,21 @@
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
         {
             ServiceHost loHost = base.CreateServiceHost(serviceType, baseAddresses);
-            WCFFaultBehaviorAttribute loBehavior = new[] { serviceType }.Concat(serviceType.GetInterfaces())
-                .Select(t => (WCFFaultBehaviorAttribute)Attribute.GetCustomAttribute(t, typeof(WCFFaultBehaviorAttribute)))
-                .FirstOrDefault(a => a != null);
-            if (loBehavior != null && !loHost.Description.Behaviors.OfType<WCFFaultBehaviorAttribute>().Any())
-                loHost.Description.Behaviors.Add(loBehavior);
+            var loFound = new[] { serviceType }.Concat(serviceType.GetInterfaces())
+                .Select(t => new { Type = t, Behavior = (WCFFaultBehaviorAttribute)Attribute.GetCustomAttribute(t, typeof(WCFFaultBehaviorAttribute)) })
+                .FirstOrDefault(f => f.Behavior != null);
+            if (loFound == null)
+                Trace.TraceWarning("ZendaDor: {0} carries no [WCFFaultBehavior] on the class or its contracts; no fault handler is installed",
+                    serviceType.FullName);
+            else if (loHost.Description.Behaviors.OfType<WCFFaultBehaviorAttribute>().Any())
+                Trace.TraceInformation("ZendaDor: [WCFFaultBehavior] of {0} already in the description of {1}",
+                    loFound.Type.FullName, serviceType.FullName);
+            else
+            {
+                loHost.Description.Behaviors.Add(loFound.Behavior);
+                Trace.TraceInformation("ZendaDor: [WCFFaultBehavior] of {0} added to the description of {1}",
+                    loFound.Type.FullName, serviceType.FullName);
+            }
             return loHost;
         }
     }
